When the pairing service rejects a code with an error object that has a documented code ("invalid_code", "expired" or "used") but no message, the user sees only a generic "rejected the code (HTTP n)" text. It doesn't say whether to retype the code or get a new one. Those three codes should produce a specific, actionable explanation. A server-supplied message still takes precedence, and unknown codes keep today's generic text.

In the error-shape branch, the client reads only `message` from the `error` object. If that message is missing or blank, it returns "Selvidor rejected the code (HTTP {status})." The comment above the branch documents the shape as `{ "error": { "code": "invalid_code"|"expired"|"used", "message": "…" } }`, yet `code` is never read. The only information that would let the user act on a failure is thrown away exactly when the server sends no message. A mistyped code and a code that was already redeemed then look the same, even though the first needs retyping and the second needs a fresh code.

I want a fallback order for the error message. The server's message comes first, as today. Next comes a fixed explanation for each of the three documented codes. Last comes the existing generic text with the HTTP status. I put the code-to-text mapping in a small private static helper next to `GetStringOrNull`. The helper returns null for anything it doesn't know, so the existing interpolated string stays the single final fallback through `??`. I read the code with `GetStringOrNull`, so a numeric or null `code` counts as absent, which matches how the other string fields here are treated.

Another option is to expose the raw error code on the result so callers can branch on it. That would mean changing `SelvidorRedeemResult`, which lives outside this file. It would also spread knowledge of the still-moving contract into the rest of the app, and the class comment explicitly says to contain that here. Mapping to text inside the client keeps any shape change absorbed in one place.

On edge cases, a present, non-blank message always wins, even when a known code is also present. The server's wording may be more precise, and callers that receive one see no difference. Code matching is exact and case-sensitive, following the documented lowercase values, so an unrecognised spelling like "Expired" falls through to the generic text rather than being guessed at. A whitespace-only message combined with an unknown code leaves `message` null, and the generic text comes out exactly as before. The success branch, the unreadable-body branch and the unexpected-shape branch are not touched. I also reword the branch comment so it describes the new fallback order.

Two examples show the effect. With status 400 and body `{"error":{"code":"expired"}}`, today's lines produce "Selvidor rejected the code (HTTP 400)."; the new lines produce "That pairing code has expired. Ask for a new code and try again." With `{"error":{"code":"used","message":"Already redeemed"}}`, both versions return "Already redeemed". Tests should pin down each of the three codes without a message, a message overriding a known code, a blank message with an unknown code still giving the HTTP-status text, and a non-string `code` being ignored.

@@ -89,14 +89,15 @@
             if (root.ValueKind == JsonValueKind.Object &&
                 root.TryGetProperty("error", out var error) &&
                 error.ValueKind == JsonValueKind.Object) {
-                // A missing or blank message falls back to a generic text that carries the HTTP
-                // status.
+                // A missing or blank message falls back to a text for the documented error code,
+                // and otherwise to a generic text that carries the HTTP status.
                 var message = GetStringOrNull(error, "message");
+                if (string.IsNullOrWhiteSpace(message)) {
+                    message = DescribeErrorCode(GetStringOrNull(error, "code"));
+                }
                 return new SelvidorRedeemResult {
                     Success = false,
-                    ErrorMessage = string.IsNullOrWhiteSpace(message)
-                        ? $"Selvidor rejected the code (HTTP {(int)resp.StatusCode})."
-                        : message
+                    ErrorMessage = message ?? $"Selvidor rejected the code (HTTP {(int)resp.StatusCode})."
                 };
             }
 
@@ -109,6 +110,17 @@
     }
 
     /// <summary>
+    /// Explains the documented error codes for error responses that carry a code but no usable
+    /// message. Unknown or missing codes give null so the generic HTTP-status text applies.
+    /// </summary>
+    private static string? DescribeErrorCode(string? code) => code switch {
+        "invalid_code" => "That pairing code is not valid. Check it and try again.",
+        "expired" => "That pairing code has expired. Ask for a new code and try again.",
+        "used" => "That pairing code has already been used. Ask for a new code and try again.",
+        _ => null
+    };
+
+    /// <summary>
     /// Non-string values, such as a numeric project or an explicit null, are treated as absent
     /// rather than converted.
     /// </summary>
